When the retries run out, the service building the give-up response is told only the retry count. The last failed response or exception is lost, so the caller cannot learn why the call failed. Make that last failure available there, leaving existing services' results unchanged.

In the awaited loop, a transient response falls out of the try block and a transient exception goes into a log warning. Both variables go out of scope there. When attempt reaches retries, GetMaxRetriesExceededResponse<T>(attempt) gets a bare integer, so a subclass can say how often the call was retried but not what went wrong. The reason was in hand a few lines earlier and is simply not carried forward.

I want to keep the outcome of the current attempt and offer it to the subclass. Changing the abstract method's signature would break every service that implements it, and the MQTT client and the cloud drive service base both derive from this class. A virtual overload that also takes the last response and last exception, and by default calls the existing method with the count, leaves them compiling and returning what they do now. Rethrowing the last exception instead would change what callers get, so I rule that out.

The two values belong inside the loop, reset for each attempt, so that an exception from attempt one is never reported beside a response from attempt two. I record the response only after the check that it should be backed off, which means exactly one of the two is set when the loop gives up. T is not known to be a reference type, so the empty response has to be default(T) rather than null. A network error still returns before the call is made and does not pass through this path.

Take retries at 1 and a call that returns transient responses A and then B. Today the subclass receives only 1; afterwards it receives 1, B and a null exception. With retries at 0 and a call that throws a transient HttpRequestException, it receives only 0 today, and afterwards 0, no response and that exception. Tests should pin both cases, a mixed run where an exception is followed by a response and only the response arrives, and a subclass that overrides nothing new and still gets its count-only response.

@@ -50,6 +50,8 @@
                     return networkError;
                 }
 
+                var lastResponse = default(T);
+                Exception lastException = null;
                 try
                 {
                     var response = await call().ConfigureAwait(false);
@@ -57,15 +59,18 @@
                     {
                         return response;
                     }
+
+                    lastResponse = response;
                 }
                 catch (Exception e) when (!cancellationToken.IsCancellationRequested && ExceptionShouldBeBackedOff(e))
                 {
                     App.Logger.Warning(e, "Attempt {0} failed; backing off.", attempt + 1);
+                    lastException = e;
                 }
 
                 if (attempt >= retries)
                 {
-                    return GetMaxRetriesExceededResponse<T>(attempt);
+                    return GetMaxRetriesExceededResponse<T>(attempt, lastResponse, lastException);
                 }
 
                 await Task.Delay(strategy.GetBackOff(attempt + 1), cancellationToken).ConfigureAwait(false);
@@ -119,6 +124,15 @@
         public abstract T GetMaxRetriesExceededResponse<T>(int retries) where T : TResponse, new();
 
         /// <summary>
+        /// Builds the max-retries response with the failure of the final attempt at hand: either
+        /// <paramref name="lastResponse"/> or <paramref name="lastException"/> is set, not both.
+        /// Override to report the cause; by default only the number of retries is used.
+        /// </summary>
+        protected virtual T GetMaxRetriesExceededResponse<T>(int retries, T lastResponse, Exception lastException)
+            where T : TResponse, new() =>
+            GetMaxRetriesExceededResponse<T>(retries);
+
+        /// <summary>
         /// Waits for the network; null when it is available, else the response to give up with.
         /// </summary>
         public abstract Task<T> GetNetworkErrorIfOneOccurs<T>() where T : TResponse, new();
